The test that sends the log files can pass without any log having been packed. It only asks whether a packed log exists next to the log. One left by an earlier run satisfies that, and what is inside is never looked at. The test also writes into the program's real log and leaves both that text and the packed file behind, so each run sets up the next one to pass. It should succeed only when this very run packed the current log, and afterwards the log and its packed copy should be as they were before.

The test appends a fixed text, "a line\n", to the log in ConfigManager.Instance.LogDir, calls mShell.SendLogFiles() and waits for the link handed to xdg-open. It then checks that the link starts with "mailto:", that it contains the escaped path of the log plus ".gz", and that a file exists at that path. The last check is the weak one, because it says nothing about when the file was made or what is in it.

The cause is that the log path is not private to the test. It comes from LogDir and the name of Application.ExecutablePath, so it is the same on every run with the same setup. The finally block puts PATH back and deletes the bin directory, but it leaves the log and its packed copy alone. After one successful run the packed file is therefore there for the next one, unless something else clears it.

Take a run that finds a .gz from yesterday, and suppose the handler has stopped packing but still builds the link. Under the present lines the link contains the expected path, File.Exists gives true and the test passes. Under the new lines the old archive is deleted before SendLogFiles is called, so File.Exists gives false and the test fails, as it should.

Deleting the stale archive is not quite enough on its own. A handler that wrote an empty archive, or packed some other file under the right name, would still satisfy an existence check. So I also unpack the archive and look for the line this run wrote. That line has to be unique, because the log may still hold "a line" from past runs. I use "a line " followed by a fresh Guid in the "N" format, the same way the test already names its bin directory. Finding that text in the archive shows that the current log was packed after the line was appended.

The other half is cleaning up. If the log holds "x\n" before the test, it holds "x\na line\n" afterwards today, and grows by another seven bytes on each run. With the new lines it holds "x\n" again. If there was no log at all, today one stays behind containing only the test's text, whereas the new lines remove it. The archive gets the same treatment: an earlier one comes back with its old bytes, and one that only this run made is deleted.

I considered pointing LogDir at a temporary directory, which would avoid saving anything. These lines only read LogDir, though, and whether it can be set, and whether the handler would follow it, would still have to be checked. Comparing the archive's modification time with the start of the test is another option, but it depends on the clock resolution of the file system and still says nothing about the contents. Keeping the earlier bytes and putting them back needs only System.IO, and the check on the contents only adds GZipStream from System.IO.Compression.

Order matters here. The earlier bytes are read before the try block, after the log directory is created, and nothing has touched either file by then. Deleting the old archive and appending the line happen as the first steps inside the try, so a failure in either of them, or in any assertion, still reaches the finally block. There the bin directory is deleted first and the two files are put back after it. File.Delete does not complain about a missing file, so neither the first deletion nor the put-back needs a check of its own.

Putting back the log also drops anything the program itself logs while this test runs. I think that is right, since such entries would only describe the test. It does assume that the program does not keep the log open in a way that prevents rewriting it. The present test already appends to the same file from outside the logger, so this is probably fine, but it is worth watching on the first run. An empty log directory may also remain if the test had to create it, which is harmless.

The existing checks all stay. The link must still start with "mailto:" and carry the escaped archive path, and the file must still exist. I keep the existence assertion ahead of the unpacking one so that a missing archive shows up as a plain failed assertion rather than as an exception from opening the file.

Reading a file that may be absent, putting it back and unpacking the archive become three small private static helpers next to Dispose. The first two are each needed for both the log and the archive, and together they settle that null means there was no file. The unpacking reads the text with StreamReader's default encoding, which is safe because the line being looked for is plain ASCII.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -170,28 +171,39 @@
             // Marks the script executable so the PATH lookup can run it.
             MediaMount.Run("chmod", "+x " + Path.Combine(bin, "xdg-open"));
             string log = Path.Combine(ConfigManager.Instance.LogDir, Path.GetFileName(Application.ExecutablePath) + ".log");
+            // The line is unique to this run, so finding it in the archive proves that the archive
+            // was packed from the log as it is now.
+            string archive = log + ".gz", line = "a line " + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(ConfigManager.Instance.LogDir);
-            File.AppendAllText(log, "a line\n");
+            // Both files are the program's own and not the test's, so finally puts them back as
+            // they were.
+            byte[] logBefore = ReadIfThere(log), archiveBefore = ReadIfThere(archive);
             string path = Environment.GetEnvironmentVariable("PATH");
             // Putting bin first on PATH makes a lookup of xdg-open find the script; finally
             // restores PATH.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
             {
+                // An archive left by an earlier run must not stand in for the one made here.
+                File.Delete(archive);
+                File.AppendAllText(log, line + "\n");
                 mShell.SendLogFiles();
                 // Waits up to about 10 seconds for the script to be run.
                 for (int i = 0; i < 100 && !File.Exists(said); i++)
                     System.Threading.Thread.Sleep(100);
                 Assert.StartsWith("mailto:", File.ReadAllText(said));
                 // The mailto link must carry the escaped path of the gzipped log, and that file
-                // must exist beside the log.
-                Assert.Contains(Uri.EscapeDataString(log + ".gz"), File.ReadAllText(said));
-                Assert.True(File.Exists(log + ".gz"));
+                // must exist beside the log and hold the line written above.
+                Assert.Contains(Uri.EscapeDataString(archive), File.ReadAllText(said));
+                Assert.True(File.Exists(archive));
+                Assert.Contains(line, Unpack(archive));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
                 Directory.Delete(bin, true);
+                PutBack(log, logBefore);
+                PutBack(archive, archiveBefore);
             }
         }
 
@@ -237,6 +249,37 @@
             return ConfigManager.Instance.GetSettingStr(file, key[0], key[1], String.Empty);
         }
 
+        /// <summary>
+        /// The bytes of the file, or null when there is no such file.
+        /// </summary>
+        private static byte[] ReadIfThere(string file)
+        {
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        /// <summary>
+        /// Gives the file the bytes ReadIfThere returned for it; null means there was no file, so
+        /// it is deleted.
+        /// </summary>
+        private static void PutBack(string file, byte[] before)
+        {
+            if (before == null)
+                File.Delete(file);
+            else
+                File.WriteAllBytes(file, before);
+        }
+
+        /// <summary>
+        /// The text held in a gzipped file.
+        /// </summary>
+        private static string Unpack(string archive)
+        {
+            using (FileStream packed = File.OpenRead(archive))
+            using (GZipStream unpacked = new GZipStream(packed, CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(unpacked))
+                return reader.ReadToEnd();
+        }
+
         public void Dispose()
         {
             // A test that never called Start leaves mServer null, so no settings are rewritten.
